When loading, unloading or running the add-in fails, the cause is lost. The load and unload calls return only false, and the command call returns nothing, so its caller cannot even tell that it failed. A missing file, a renamed type, a missing method and an error inside the add-in all look alike.

After any of these three calls, code in this assembly should be able to ask for the cause of the latest failure, or learn that the call succeeded. The cause should be specific, including the add-in's own error. Return values stay as they are, and failures still never propagate.

The three add-in calls share one shape: load an assembly, look up a type, look up a method by name, invoke it, and catch System.Exception around the lot. The catch clauses do not even name the exception. LoadAddInInteropassembly and UnloadAddInInteropAssembly turn it into false, while RunAddInCommand simply returns. Its own comment admits that the caller cannot tell a failure apart from success.

Swallowing is deliberate and I keep it, since the callers probably rely on these methods not throwing. What is missing is a place to put the cause before it is dropped. I want one value that describes the latest of the three calls: null when it succeeded, the exception when it did not. A getter in the same class, GetLastAddInFailure, exposes it.

One alternative is to make RunAddInCommand return a bool like its siblings. That would separate success from failure but still say nothing about the cause, and the two methods that already return bool show how little that tells. Letting the exceptions escape would change what every caller has to handle. A remembered cause leaves all three signatures and results alone, and callers that do not care need not change.

I keep the exception object, not a formatted string. The caller gets the type, the message and the stack trace, and can decide what to show. It also keeps the catch block safe: Message is virtual, so reading it there could run code from an add-in's own exception class, and a throw at that point would escape a method that promises not to throw. Storing a reference cannot do that. The cost is that the exception stays alive until a later call replaces or clears it, which is acceptable for a single object.

Just storing what is caught is not enough, because two of the likeliest faults produce useless exceptions today. If the type name is unknown, GetType returns null and the following GetMethod call fails with a NullReferenceException. If the type exists but the method does not, GetMethod returns null and Invoke fails the same way. Both would be reported as an object reference error that does not say what was missing. So I ask GetType to throw on failure, which gives a TypeLoadException for a type that is absent, and I route the method lookup through a small helper that throws a MissingMethodException built from the type's full name and the method name.

Errors raised by the add-in need the opposite treatment. Reflection wraps them in a TargetInvocationException, whose message only says that the target of an invocation threw. The recording helper therefore stores the inner exception when there is one. It unwraps a single level, because that is the layer reflection adds; anything nested deeper belongs to the add-in and stays reachable through InnerException.

Take RunAddInCommand where the invoked method throws an InvalidOperationException with the message "no open document". At present the method returns normally and nothing remains. With the new lines it still returns normally, but GetLastAddInFailure gives that same InvalidOperationException. Take UnloadAddInInteropAssembly where the file exists but the type has been renamed: the result is false both before and after, but the NullReferenceException that is discarded now becomes a TypeLoadException that can be read. If the file itself is absent, LoadFrom throws a FileNotFoundException, and that is stored unchanged.

The value is cleared only after Invoke returns, inside the try. If the invoked method itself goes through another of these calls and that one fails, the outer call still finishes with null once it succeeds, so the value always describes the call that finished last. Before any call has been made it is null too, which the getter's summary states. The field is shared by all three methods and by all threads, so a caller has to read it before the next add-in call. I could make it per thread, but then a user interface thread could not read the outcome of a call made elsewhere, and whether the calls ever overlap still has to be checked.

Some comments must follow. The one in LoadAddInInteropassembly that describes the null from GetType stops being true, as does the remark in RunAddInCommand that failure and success are indistinguishable. The summary at the top of the source should also mention that the cause is now available.

A test should pin down that each of the three calls leaves null after success and an exception after failure, and that a success following a failure clears the earlier cause. It should cover a missing file, a missing type, a missing method and a throwing method, checking the exception type in each case and checking that the throwing method's own exception comes back without its wrapper. It should also confirm that load and unload still return false in all four cases and that nothing escapes from any of the three.

@@ -5,7 +5,7 @@
  * from an element count, guard the multiplication against 64-bit wraparound, and send large
  * requests to qxm, small ones to @new and zero-byte ones to null. Three reflection methods find an
  * add-in assembly beside the executing assembly and invoke a static, parameterless method on one
- * type, turning any exception into a quiet failure.
+ * type, turning any exception into a quiet failure whose cause GetLastAddInFailure returns.
  */
 using m1 = Module1;  
 using sc = System.Collections;
@@ -110,6 +110,35 @@
             // literal. Changing one spelling without the others makes them disagree.
             const string implClass = "Melnotro.Designer.Mechatronic.FusionAddIn.MechatronicAddIn";
             return implClass;
+}
+
+// Cause of the latest add-in call's failure, or null once a call has succeeded.
+private static System.Exception lastAddInFailure;
+
+/// <summary>
+/// Returns why the latest add-in call failed, or null when it succeeded or none was made yet. The
+/// three reflection methods below share this value, so read it before making the next call.
+/// </summary>
+internal static System.Exception GetLastAddInFailure()
+{
+  return lastAddInFailure;
+}
+
+private static void RecordAddInFailure(System.Exception error)
+{
+  // Invoke wraps whatever the add-in throws, so the inner exception is the one worth keeping.
+  if (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+    error = error.InnerException;
+  lastAddInFailure = error;
+}
+
+private static System.Reflection.MethodInfo RequireAddInMethod(System.Type type, string methodName)
+{
+  // GetMethod returns null for an unknown name; the exception thrown here says which one it was.
+  var method = type.GetMethod(methodName);
+  if (method == null)
+    throw new System.MissingMethodException(type.FullName, methodName);
+  return method;
 }
 
 [return: cli.MarshalAs(cli.UnmanagedType.U1)]
@@ -125,16 +154,18 @@
                 var directory = sio.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 var pluginPath = sio.Path.Combine(directory, "Melnotro.Designer.Mechatronic.FusionAddIn.dll");
                 System.Reflection.Assembly pluginAssembly = System.Reflection.Assembly.LoadFrom(pluginPath);
-                // GetType returns null for an unknown name. The GetMethod call on the next line
-                // then throws inside the try, which also yields false.
-                var type = pluginAssembly.GetType("Melnotro.Designer.Mechatronic.FusionAddIn.MechatronicAddIn");
-                var method = type.GetMethod("ConnectToFusion");
+                // Both lookups throw for an unknown name, which yields false and leaves a cause
+                // that names the missing type or method.
+                var type = pluginAssembly.GetType("Melnotro.Designer.Mechatronic.FusionAddIn.MechatronicAddIn", true);
+                var method = RequireAddInMethod(type, "ConnectToFusion");
                 // A null target and a null argument list mean only a static method with no
                 // parameters can be invoked successfully here.
                 method.Invoke(null, null);
+                lastAddInFailure = null;
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
+                RecordAddInFailure(error);
                 return false;
             }
             return true;
@@ -150,12 +181,14 @@
                 var directory = sio.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 var pluginPath = sio.Path.Combine(directory, "Melnotro.Designer.Mechatronic.FusionAddIn.dll");
                 System.Reflection.Assembly pluginAssembly = System.Reflection.Assembly.LoadFrom(pluginPath);
-                var type = pluginAssembly.GetType("Melnotro.Designer.Mechatronic.FusionAddIn.MechatronicAddIn");
-                var method = type.GetMethod("DisconnectFromFusion");
+                var type = pluginAssembly.GetType("Melnotro.Designer.Mechatronic.FusionAddIn.MechatronicAddIn", true);
+                var method = RequireAddInMethod(type, "DisconnectFromFusion");
                 method.Invoke(null, null);
+                lastAddInFailure = null;
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
+                RecordAddInFailure(error);
                 return false;
             }
             return true;
@@ -164,18 +197,20 @@
 internal static void RunAddInCommand()
 {
             // Uses the same lookup as the two methods above, but returns nothing. A failure is
-            // swallowed, and the caller cannot tell it apart from success.
+            // swallowed, and only GetLastAddInFailure tells it apart from success.
             try
             {
                 var directory = sio.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 var pluginPath = sio.Path.Combine(directory, "Melnotro.Designer.Mechatronic.FusionAddIn.dll");
                 System.Reflection.Assembly pluginAssembly = System.Reflection.Assembly.LoadFrom(pluginPath);
-                var type = pluginAssembly.GetType("Melnotro.Designer.Mechatronic.FusionAddIn.MechatronicAddIn");
-                var method = type.GetMethod("ExecuteCommand");
+                var type = pluginAssembly.GetType("Melnotro.Designer.Mechatronic.FusionAddIn.MechatronicAddIn", true);
+                var method = RequireAddInMethod(type, "ExecuteCommand");
                 method.Invoke(null, null);
+                lastAddInFailure = null;
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
+                RecordAddInFailure(error);
                 return;
             }
 }
